The scroll content base calls the element callbacks in several places, each spelled out by hand. Element creation sits inline in the add loop, the init callback is invoked three times and teardown sits inline in Reset. Every element should be created, re-initialised and destroyed through one path, so the callback order and arguments cannot drift apart between call sites. Behaviour must stay exactly as it is.

Today the base class handles an element's lifecycle in scattered places. AddContentElements builds each element inline: it takes `Elements.Count` as the data index, resolves the prefab path through `_getElementIndexFunc`, instantiates under `Content`, adds to `Elements`, calls `OnCreateElement` and then invokes `_onInitializeElement` with the local `dataIndex`. RefreshAll invokes the same callback with `element.DataIndex`, and Refresh invokes it with its `dataIndex` parameter. Reset invokes `_onDestroyElement` and then calls `Object.Destroy`, inline in its loop. That is three copies of the init call with three different sources for the index. Changing how an element is initialised, such as adding a check or an argument, means touching every copy.

I want a small private helper for each step. One creates an element for a given data index. One runs the init callback for an existing element. One runs the destroy callback and destroys the GameObject. The add loop then only passes `Elements.Count` to the creator. Reset, RefreshAll and Refresh each go through the matching helper. I keep the helpers private, because the subclasses already have `OnCreateElement` as their extension point and `AddContentElements` as their way to grow the list. Exposing more would widen the surface for no gain. I also keep the `Elements.Add` call inside the creator, in the same place as now. That keeps the order intact: list insertion, then `OnCreateElement`, then the init callback. An init callback that probably looks the element up through `GetByDataIndex` still finds it, and the override in the toggle subclass sees the same state it sees today.

The one real equivalence to check is the index passed to the init callback. Refresh now passes `element.DataIndex` instead of its parameter. Elements are only ever appended with `DataIndex = Elements.Count`, and Reset clears the whole list, so `Elements[i].DataIndex == i` always holds. `GetByDataIndex(dataIndex)` therefore returns an element whose DataIndex equals the argument. In the creator, the local index and `element.DataIndex` are the same value by construction.

As a worked case, take a list holding three elements and a call to AddContentElements(2). Before and after the change, the prefab lookup runs for data indices 3 and 4, and the init callback fires as (go3, 3) and then (go4, 4). `_isLaidOut` ends false in both versions. Refresh(1) invokes init with (go1, 1) in both versions. Refresh(-1) or Refresh(5) gets null back from GetByDataIndex and invokes nothing. Reset still runs the destroy callback before `Object.Destroy` for each element, then clears the list and marks layout pending.

A test should pin the callback sequence for an add: `OnCreateElement` runs before the init callback, and the element is already in the list when either runs. It should also check that Refresh with an out-of-range index invokes nothing, and that Reset calls the destroy callback once per element with the matching data index. Public signatures stay untouched, so the element view and the subclasses compile and behave as before.

@@ -52,13 +52,7 @@
         {
             for (int i = 0; i < addDataCount; i++)
             {
-                int dataIndex = Elements.Count;
-                int elementIndex = null == _getElementIndexFunc ? 0 : _getElementIndexFunc(dataIndex);
-                GameObject prefab = Resources.Load<GameObject>(string.Format(_elementPrefabResourcePath, elementIndex));
-                UIContentElement element = new UIContentElement { DataIndex = dataIndex, GameObject = Object.Instantiate(prefab, Content) };
-                Elements.Add(element);
-                OnCreateElement(element);
-                _onInitializeElement?.Invoke(element.GameObject, dataIndex);
+                CreateElement(Elements.Count);
             }
             _isLaidOut = false;
         }
@@ -74,8 +68,7 @@
         {
             foreach (UIContentElement element in Elements)
             {
-                _onDestroyElement?.Invoke(element.GameObject, element.DataIndex);
-                Object.Destroy(element.GameObject);
+                DestroyElement(element);
             }
             Elements.Clear();
             _isLaidOut = false;
@@ -93,7 +86,7 @@
         {
             foreach (UIContentElement element in Elements)
             {
-                _onInitializeElement?.Invoke(element.GameObject, element.DataIndex);
+                InitializeElement(element);
             }
         }
 
@@ -102,8 +95,32 @@
             UIContentElement element = GetByDataIndex(dataIndex);
             if (null != element)
             {
-                _onInitializeElement?.Invoke(element.GameObject, dataIndex);
-            }
+                InitializeElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the element for dataIndex, appends it to Elements, then runs OnCreateElement and onInitializeElement.
+        /// </summary>
+        private void CreateElement(int dataIndex)
+        {
+            int elementIndex = null == _getElementIndexFunc ? 0 : _getElementIndexFunc(dataIndex);
+            GameObject prefab = Resources.Load<GameObject>(string.Format(_elementPrefabResourcePath, elementIndex));
+            UIContentElement element = new UIContentElement { DataIndex = dataIndex, GameObject = Object.Instantiate(prefab, Content) };
+            Elements.Add(element);
+            OnCreateElement(element);
+            InitializeElement(element);
+        }
+
+        private void InitializeElement(UIContentElement element)
+        {
+            _onInitializeElement?.Invoke(element.GameObject, element.DataIndex);
+        }
+
+        private void DestroyElement(UIContentElement element)
+        {
+            _onDestroyElement?.Invoke(element.GameObject, element.DataIndex);
+            Object.Destroy(element.GameObject);
         }
 
         /// <summary>
